A status transaction network entry stores the task, the source and destination status and a sequence number, but entries cannot be put to use together. Code that needs to know which transitions leave a task's current status, in which order, or how to get from one status to another has to work that out itself. Please let this type answer both questions for a set of entries. Lower sequence comes first, and the route should have the fewest transitions. "Already there" and "no route" must be distinguishable, and loops must not hang it. Existing values and their storage stay unchanged.

Today an entry is a record of one transition. It holds a TaskId, a source status, a destination status and a Sequence, and the setters I can see here only forward to SetProperty. The comment on the status fields says that nothing checks whether the two values differ, and the comment on Sequence says outright that the type applies no ordering among entries. So the data describes a small directed graph of statuses per task, but nothing in these lines reads it as one.

The need follows from that. Whoever holds several entries and a current status has to filter by TaskId and SourceStatus, decide what Sequence means for the order, and, if the target is more than one transition away, walk the graph. Each such place can choose a different tie rule or forget about cycles. The rule belongs next to the fields it is made of, so I want it stated once on this type.

I settle on two static methods. GetOutgoing takes the entries, a task id and a status, and returns the entries that leave that status, sorted by Sequence. FindPath takes the entries, a task id and two statuses, and returns the chain of entries that connects them. The second is built on the first, so there is a single definition of "leaves this status" and a single definition of the order.

I could make the type comparable by Sequence instead, but a natural order that ignores task and status would be misleading, especially since the header says instances serve as dictionary keys. Computed properties would be another option. I avoid them because this is a bean that is exchanged with another side, and whatever maps it probably looks at properties; methods leave that surface as it is. Being static, they also touch no instance state and raise no change notifications.

For the search itself I use breadth-first traversal. It finds a route with the fewest transitions, which is the natural meaning of getting from one status to another when there are no costs. Because the neighbours come out of GetOutgoing already sorted, ties between equally long routes are settled by the earliest step at which they differ: the lower Sequence wins there. OrderBy in LINQ is stable, so entries with an equal Sequence keep the order in which the caller passed them, and the result is predictable even for sloppy data.

Take task 7 with four entries: A from 10 to 20 with Sequence 2, B from 10 to 30 with Sequence 1, C from 20 to 40 with Sequence 1, and D from 30 back to 10 with Sequence 1. Under the present lines the type can only hand back those numbers one by one. With the new methods, GetOutgoing for status 10 gives B, then A. FindPath from 10 to 40 first reaches 30 through B and 20 through A, then looks at 30, where D leads back to the already known 10, then at 20, where C reaches 40. The result is A, C. If I add F from 30 to 40 with Sequence 9, both routes have two steps, and the result becomes B, F, because B precedes A at the first step; the 9 on the second step does not matter.

Cycles and self-transitions need care because the status values are unchecked. The search remembers the entry through which each status was first reached and skips any entry whose destination is already known. The start status is recorded up front with no entry, so D above cannot reopen 10, and an entry from 20 to 20 is never part of a route. Every status enters the queue at most once, so the loop ends for any finite input. The null recorded for the start also serves as the stopping point when the chain is rebuilt backwards from the target.

The two special outcomes have to stay apart. When the start and target status are equal, FindPath returns an empty list, since nothing has to run. When the target cannot be reached, it returns null. Returning an empty list for both would let a caller treat an unreachable status as already attained, so I spell the difference out in the method's summary. The entries are copied into a list before the search, so a lazily produced sequence is enumerated only once, although GetOutgoing is called repeatedly.

I match on TaskId but deliberately not on StnId. NetworkPersistency looks up a network by the StnId of an entry, so consecutive transitions of one task probably carry different values there, and demanding equality would break valid chains. AutoStart and Mandatory play no part either: the caller gets the entries themselves and can judge those flags. Existing callers that build an entry or read its properties are unaffected, since no property, setter or constructor changes. The comments on the status fields and on Sequence do need rewording, because the claim that there is no ordering stops being true, and the header should mention the new role.

Tests should pin down the example above with and without F, the order of GetOutgoing including two entries with equal Sequence, and the exclusion of entries that belong to another TaskId. They should also cover equal start and target giving an empty list, an unreachable target giving null, and a set consisting of a loop such as 10 to 30 and 30 to 10 with target 40, which must return null rather than run forever. That lower Sequence means earlier is my reading of the field's name, so it still has to be checked against how the networks are maintained.

@@ -1,10 +1,13 @@
 /*
  * Holds a StnId and a TaskId with a source and a destination status, a sequence number, a 64-bit
  * Crc and AutoStart and Mandatory flags. MActiveTaskInfo uses instances of this type as dictionary
- * keys, and every setter forwards to SetProperty with its own name.
+ * keys, and every setter forwards to SetProperty with its own name. For a set of entries the type
+ * also answers which of them leave a task status and which chain leads from one status to another.
  */
 using EvviRel.AppBase.Model;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvviRel.AppBase.Xml;
 
 namespace MOT.Communication.Datatypes.Transactionnetwork
@@ -19,12 +22,14 @@
         private Int64 _Crc;
         /// <summary>
         /// Source and destination status are plain Int32 values; nothing here checks that they
-        /// differ or lie in any range.
+        /// differ or lie in any range. An entry whose two values are equal is never part of a
+        /// chain returned by FindPath.
         /// </summary>
         private Int32 _DestinationStatus;
         private Boolean _Mandatory;
         /// <summary>
-        /// Sequence is stored as given; this type applies no ordering among entries.
+        /// Sequence is stored as given; GetOutgoing sorts by it, lowest first, and leaves entries
+        /// with an equal value in the order in which they were passed.
         /// </summary>
         private Int32 _Sequence;
         private Int32 _SourceStatus;
@@ -71,6 +76,19 @@
         }
 
     
+        /// <summary>
+        /// Entries of the given task that leave the given status, sorted by Sequence.
+        /// </summary>
+        public static List<MSatusTransactionNetworkInfo> GetOutgoing(
+            IEnumerable<MSatusTransactionNetworkInfo> entries, Int32 taskId, Int32 status)
+        {
+            return entries
+                .Where(e => e.TaskId == taskId && e.SourceStatus == status)
+                .OrderBy(e => e.Sequence)
+                .ToList();
+        }
+
+    
         public Int32 SourceStatus
         {
             get { return _SourceStatus; }
@@ -91,5 +109,43 @@
             set { SetProperty(ref _TaskId, value, nameof(TaskId)); }
         }
 
+    
+        /// <summary>
+        /// Shortest chain of entries that takes the given task from one status to another, first
+        /// step first. Empty when both are equal, null when no chain exists. Between chains of
+        /// equal length the lower Sequence at the first differing step decides.
+        /// </summary>
+        public static List<MSatusTransactionNetworkInfo> FindPath(
+            IEnumerable<MSatusTransactionNetworkInfo> entries, Int32 taskId, Int32 fromStatus, Int32 toStatus)
+        {
+            var path = new List<MSatusTransactionNetworkInfo>();
+            if (fromStatus == toStatus)
+                return path;
+
+            var candidates = entries.ToList();
+            // The entry through which each status was first reached; the start has none.
+            var reachedBy = new Dictionary<Int32, MSatusTransactionNetworkInfo> { { fromStatus, null } };
+            var open = new Queue<Int32>();
+            open.Enqueue(fromStatus);
+
+            while (open.Count > 0 && !reachedBy.ContainsKey(toStatus))
+            {
+                foreach (var entry in GetOutgoing(candidates, taskId, open.Dequeue()))
+                {
+                    if (reachedBy.ContainsKey(entry.DestinationStatus))
+                        continue;
+                    reachedBy.Add(entry.DestinationStatus, entry);
+                    open.Enqueue(entry.DestinationStatus);
+                }
+            }
+
+            if (!reachedBy.ContainsKey(toStatus))
+                return null;
+
+            for (var step = reachedBy[toStatus]; step != null; step = reachedBy[step.SourceStatus])
+                path.Insert(0, step);
+            return path;
+        }
+
     }
 }
